When a caller sends ResourceIds to the teams setup visualization, the kept resources stay in the order of the active resource list, so the order the caller chose is lost and has to be rebuilt on its side. We want the result to follow the order of the ids as sent, with a repeated id counting at its first place. Requests without ResourceIds must keep today's order.

When ResourceIds is given, the present code puts the ids in a HashSet<int> and runs a Where over emps. The set only answers whether an id was asked for, and Where walks emps in its own sequence. Whatever order the caller put into ResourceIds is therefore gone as soon as the set is built. Someone who sends ids in a deliberate order, say that of a grid, gets the right resources in an unrelated sequence and has to sort them again.

I replace the set with a dictionary from id to its position in the request. It still answers the membership question through ContainsKey, and it gives OrderBy a key to sort on. Looping over the requested ids and searching emps for each would also give the order, but it scans the list once per id and needs its own handling for repeated and unknown ids. Sorting on the index of each id in ResourceIds has the same repeated scan. The dictionary is filled in one pass, and TryAdd ignores an id that is already there, so the first occurrence decides the place.

Take active resources with ids 3, 5 and 8, in that order, and a request with 8, 3, 8, 99. Today the filter leaves 3, then 8. With the new lines the positions are 8 at 0, 3 at 1 and 99 at 2; the second 8 changes nothing, 5 is not requested, and 99 matches no active resource. The filter leaves 8, then 3. The same two resources are kept, only their sequence differs. A request with 3, 8 gives 3, then 8 both before and after.

The edge cases keep their meaning. A null ResourceIds never enters the block, so emps keeps its order. An empty list gives an empty dictionary and filters everything out, as the empty set does. OrderBy is stable, so if the active list ever held the same id twice, those entries would stay in their relative order. The order of emps only reaches the caller if the response is built by walking emps from start to end, which is probably so, since there is one entry per resource left after filtering, but it still has to be checked. The signature, the role requirement and the request type stay as they are, so the service's registration in the app host is unaffected.

This is a visible change for anyone who sends ResourceIds and relies on the active list's sequence, so I state the order in a summary on Post instead of leaving it to be discovered. A test should pin down the 8, 3, 8, 99 case, since it covers order, a repeated id and an unknown id together. A second one should send no ResourceIds and compare the sequence with that of the active resource list, and a third should send an empty list and expect an empty result.

@@ -16,6 +16,11 @@
     [Authenticate]
     public class TeamsSetupVisualizationService : WorkBookService
     {
+        /// <summary>
+        /// Returns the active resources with their team memberships. When ResourceIds is given, only
+        /// those resources are returned, in the order their ids were sent; otherwise the order of the
+        /// active resource list is kept.
+        /// </summary>
         [RequiredRole("2")]
         public async Task<List<TeamsSetupVisualization>> Post(TeamsSetupVisualizationRequest request)
         {
@@ -31,10 +36,18 @@
             if (request.ResourceIds != null)
             {
                 // A null ResourceIds means no filter; an empty list filters everything out.
-                // Duplicate ids collapse in the set, and ids that are not active resources are
-                // simply dropped.
-                var resourceshashset = new HashSet<int>(request.ResourceIds);
-                emps = emps.Where(x => resourceshashset.Contains(x.Id)).ToList();
+                // Each id is ranked by where it first appears in the request, so duplicate ids
+                // collapse onto their first position.
+                var requestedPositions = new Dictionary<int, int>();
+                foreach (var resourceId in request.ResourceIds)
+                    requestedPositions.TryAdd(resourceId, requestedPositions.Count);
+
+                // Ids that are not active resources are simply dropped; the others keep the order
+                // in which they were sent.
+                emps = emps
+                    .Where(x => requestedPositions.ContainsKey(x.Id))
+                    .OrderBy(x => requestedPositions[x.Id])
+                    .ToList();
             }
 
 
